When the highest endpoint of a profile lies more than 1.0 below Wid, the path is meant to start from an arc that actually crosses the top of the profile. The test that decides this does not check whether the top direction lies inside the arc's sweep. It accepts arcs that never reach the top, such as a counter-clockwise arc that starts below π/2 and stops short of it. It can also pick an arc that wraps through 0 and misses the top. When no arc qualifies at all, BuildPath crashes on a null start segment. The same crash happens when a profile has only one segment.

The path should split only an arc that really passes through the top. Otherwise it should fall back to the segments nearest the top-left endpoint. A single segment should still give a one-segment path.

FindTopArc first keeps arcs whose circle top, C.Y + R, lies within 1.0 of Wid. It then decides whether the arc runs over the top using a shortcut. For a counter-clockwise arc (RotDir == 1) the test is beg < π/2 || beg > end. For any other arc it is the mirrored end < π/2 || end > beg. Neither test asks whether π/2 lies between the two directions. The first clause accepts any arc that begins right of the top, however short it is. The second accepts any arc that wraps through direction 0, wherever it ends.

Two examples with directions in radians show the problem. A counter-clockwise arc from 0.1 to 0.5 passes the current test because 0.1 < π/2, yet it never reaches the top. A counter-clockwise arc from 5.0 to 1.0 passes because 5.0 > 1.0, but it covers 5.0 through 2π to 1.0 and misses π/2 as well. SplitTopArc then splits such an arc at (C.X, Wid), a point outside the arc's sweep. The two halves no longer describe the original arc, and the chain built from them starts in the wrong place.

The second weakness sits in BuildPath. When Wid - topLeft.Y > 1.0, the start comes only from SplitTopArc, which returns null if FindTopArc finds nothing. The path list then starts with null, and segment.P2 throws at once. TakeNearestSegment has the same hole: with fewer than two candidates it returns null, so a profile made of a single segment also fails. The contour code compares the returned Count with its own segment count and inspects distances, but it never gets that far.

For the containment test I want one small helper that answers one question. Does the counter-clockwise sweep from beg to end pass through a given direction? It measures the sweep as end - beg, adding 2π if that is negative, and the offset of the direction from beg in the same way. The direction lies on the arc when the offset does not exceed the sweep. A counter-clockwise arc sweeps from P1 to P2. A clockwise arc covers the same points as the counter-clockwise sweep from P2 to P1, so that case just swaps the arguments. I could patch the existing clauses case by case, but that is how the current bug arose. One sweep rule that works through the wrap-around is easier to check. Dir probably returns values in [0, 2π), which is what the single 2π correction relies on.

Under the new rule, 0.1 to 0.5 gives sweep 0.4 and offset about 1.471, so the arc is rejected. 5.0 to 1.0 gives sweep about 2.283 and offset about 2.854, also rejected. 5.0 to 2.0 gives sweep about 3.283 and offset about 2.854, so it is accepted, as it should be. An arc from 1.0 to 2.0 is still accepted (offset 0.571, sweep 1.0). One from 2.0 to 3.0 is still rejected.

In BuildPath, a null from SplitTopArc now falls through to TakeNearestSegment. SplitTopArc returns before touching the list when it finds no arc, so remaining is intact for the fallback. In TakeNearestSegment, an empty list still returns null. A single candidate is removed and returned through Direct(target), the same orientation step the two-candidate branch uses. The loose comments have to follow. The comment on fewer than two segments is no longer true, and the header should say the split applies only when an arc crosses the top.

Some edge cases need care. When beg equals end the sweep is zero, so a degenerate or full-circle arc counts only if it starts exactly at π/2. That is stricter than today but consistent. An empty segment list still leaves BuildPath with a null start, which I leave alone because there is no path to build. The Wid tolerance filter in FindTopArc is unchanged.

Tests should cover both wrap-around cases, for counter-clockwise and clockwise arcs. They should check that a short arc right of the top is no longer split, and that a profile whose top lies below Wid with no crossing arc builds a full path through the fallback. A one-segment input should return a one-element path with one distance, zero when needRealTransition snaps an arc onto itself.

@@ -1,7 +1,8 @@
 /*
  * Orders a set of segments into one chained contour that starts at the top of the profile, and
  * records the gap at each join. BuildPath picks a start segment: either the second half of an arc
- * split at height Wid, or one of the two segments nearest the top-left endpoint. It then keeps
+ * that passes through the top, split at height Wid, or, when there is no such arc, one of the two
+ * segments nearest the top-left endpoint. It then keeps
  * appending whichever remaining segment lies nearest the current end point. Afterwards it attaches
  * specification edges by segment index, optionally snaps arc endpoints onto their neighbours,
  * fills missing arc midpoints, and appends each gap to distances, closing gap included.
@@ -37,9 +38,13 @@
         // If the highest endpoint lies more than 1.0 below Wid, the top of the contour is inside
         // an arc rather than at an endpoint. That arc is split there, its second half starts the
         // path, and its first half stays in remaining to be chained later.
-        ISegment segment = this.specification.Wid - topLeft.Y > 1.0
-            ? this.SplitTopArc(ref remaining)
-            : this.TakeNearestSegment(ref remaining, topLeft);
+        // When no arc actually passes through the top, the start falls back to the segments
+        // nearest the top-left endpoint.
+        ISegment segment = null;
+        if (this.specification.Wid - topLeft.Y > 1.0)
+            segment = this.SplitTopArc(ref remaining);
+        if (segment == null)
+            segment = this.TakeNearestSegment(ref remaining, topLeft);
 
         List<ISegment> path = new List<ISegment>() { segment };
 
@@ -146,23 +151,34 @@
             // C.Y 40 and R 9.5 differ by 0.5, so the arc qualifies.
             if (!(Math.Abs(this.specification.Wid - arc.R - arc.C.Y) > 1.0))
             {
-                if (arc.RotDir == 1)
-                {
-                    double beg = arc.C.Dir(arc.P1);
-                    double end = arc.C.Dir(arc.P2);
-                    if (beg < 1.5707963267948966 || beg > end)
-                        return arc;
-                }
-                else
-                {
-                    double end = arc.C.Dir(arc.P2);
-                    double beg = arc.C.Dir(arc.P1);
-                    if (end < 1.5707963267948966 || end > beg)
-                        return arc;
-                }
+                double beg = arc.C.Dir(arc.P1);
+                double end = arc.C.Dir(arc.P2);
+                // A counter-clockwise arc sweeps from P1 to P2, a clockwise one covers the sweep
+                // from P2 to P1. Only arcs whose sweep contains the top direction π/2 qualify.
+                bool containsTop = arc.RotDir == 1
+                    ? this.SweepContains(beg, end, 1.5707963267948966)
+                    : this.SweepContains(end, beg, 1.5707963267948966);
+                if (containsTop)
+                    return arc;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the counter-clockwise sweep from beg to end passes through ang, with directions in
+    /// [0, 2π). Example: beg 0.1 and end 0.5 miss π/2, while beg 5.0 and end 2.0 wrap through 0
+    /// and include it.
+    /// </summary>
+    private bool SweepContains(double beg, double end, double ang)
+    {
+        double sweep = end - beg;
+        if (sweep < 0.0)
+            sweep += Math.Tau;
+        double offset = ang - beg;
+        if (offset < 0.0)
+            offset += Math.Tau;
+        return offset <= sweep;
     }
 
     internal ISegment TakeNearestSegment(ref List<ISegment> segments, Point2D target)
@@ -177,9 +193,15 @@
                 group => group)
                 .ToList<ISegment>();
 
-        // With fewer than two segments, returns null and removes nothing.
-        if (sorted.Count < 2)
+        // With no segments, returns null and removes nothing. A single segment is taken as it is,
+        // directed from target like any other choice.
+        if (sorted.Count == 0)
             return null;
+        if (sorted.Count == 1)
+        {
+            segments.Remove(sorted[0]);
+            return sorted[0].Direct(target);
+        }
         ISegment first = sorted[0];
         ISegment second = sorted[1];
         ISegment seg = this.AngleFromPoint(first, target) < this.AngleFromPoint(second, target) ? first : second;
